Reading a single worksite configuration fails in ways that are hard to diagnose. When the configuration id is not among the worksite's configurations, the message names only the configuration, not the worksite it was looked up in. A missing worksite's message leaves out the data container. When a stored configuration lacks its asset, its constraint or one of their ids, the caller gets a bare null-reference or "Nullable object must have a value" error with no context. These failures should say which configuration and worksite are involved and what is missing.

The use case has three steps: load the worksite by id and data container, find the configuration among the worksite's `Configurations`, and map it into `GetWorksiteConfigurationOutput`. Each step can fail, and each failure message is thinner than it should be.

The lookup in `FindConfigurationInWorksite` throws `NotFoundException($"Configuration with id {configurationId} not found")`. Its comment says the same exception comes up when the configuration exists but belongs to another worksite. That is the case where context matters most. A caller who passed the wrong worksite id and a caller who passed an id that exists nowhere see the same text, and the text does not name the worksite that was searched. `FindConfigurationInWorksite` only gets the `Worksite` object. I do not want to depend on whatever id property the domain type has, so I will pass the `worksiteId` that `Execute` already holds and put it in the message.

`GetWorksiteById` has the same weakness with the data container. The repository is queried with both `worksiteId` and `dataContainerId`, but the message names only the worksite. A worksite that exists in container 2 and is requested with the default of 1 reads as "does not exist". Adding the data container to the message makes that mistake clear. The exception type stays `NotFoundException`, so any mapping of it to a not-found response upstream keeps working.

The mapping step is worse. `CreateOutput` uses `configuration.Id!.Value`, `configuration.Asset.Id!.Value` and `configuration.Constraint.Id!.Value`, and its own doc comment admits a configuration loaded without those values throws there. If `Asset` or `Constraint` is null, the result is a `NullReferenceException`. If one of the nullable ids is empty, `.Value` throws `InvalidOperationException` with the framework text "Nullable object must have a value." Neither names the configuration, the worksite or the missing part. Such a configuration means the stored data or the loading is inconsistent, not that the caller did something wrong. So the right outcome is an `InvalidOperationException` whose message says which configuration of which worksite is incomplete and what it lacks.

I considered replacing the `!` operators with defaults, such as `-1` as `AssetTypeId` already uses for a missing asset type. I reject that. An asset id of `Guid.Empty` or a constraint id of `0` would be a believable but wrong answer that the caller might act on. `AssetTypeId` is a display-ish hint, but the asset id and the constraint id identify things the caller will use. Failing loudly is the current behaviour and it is correct; only the message is poor. I also considered a `NotFoundException` for a missing asset. But the configuration was found, so "not found" would point the caller at the wrong problem.

To keep `CreateOutput` readable, I will add two small private helpers. `RequireValue<T>` is constrained to structs. It takes a nullable value, the worksite id, the configuration and a short description of the value, and returns the value or throws. `IncompleteConfiguration` builds the `InvalidOperationException` from the worksite id, the configuration and a reason, so the wording stays the same for every missing part. `Asset` and `Constraint` are pulled into locals with `?? throw IncompleteConfiguration(...)` before the object initializer. The initializer then reads from `asset` and `constraint` instead of dereferencing through `configuration` again. `AssetTypeId`, the label concatenation, `UnitId`, `Value` and the custom fields map exactly as before.

`CreateOutput` now needs the worksite id for its messages, so its signature grows a `worksiteId` parameter. It is private, and the only call site is `Execute`, which passes the id it received. Because the method now has a block body with two guard statements, it stops being an expression-bodied member. Its doc comment, which currently says a configuration without those values "throws here", has to be rewritten to say what it throws and that the message names the worksite and the missing part. The comment in `FindConfigurationInWorksite` stays true, and I will extend it to say why the worksite id is now in the message.

The configuration id itself deserves a note. `FindConfigurationInWorksite` matches on `c.Id == configurationId` with a non-null `Guid`, so a configuration that gets through always has a non-null `Id`. The `RequireValue` check on `configuration.Id` therefore cannot fire today. I still route it through the same helper, so all three ids are handled the same way and a future change to the lookup does not quietly bring back a bare `.Value`. For the same reason, interpolating `configuration.Id` in the incomplete-configuration message always prints the real id.

Take an example with worksite `W` and configuration `C`, where `C` belongs to another worksite. Today `Execute(W, C)` throws `NotFoundException` with "Configuration with id C not found". Afterwards it throws the same type with "Configuration with id C not found in worksite W". For a worksite missing from container 1, the message changes from "Worksite with id W not found" to "Worksite with id W not found in data container 1".

A second example: `C` is found in `W`, but its asset was loaded without an id. Today the caller gets `InvalidOperationException` with "Nullable object must have a value." Afterwards the type is the same, and the message reads "Configuration C of worksite W cannot be returned because its asset id is missing." If the asset navigation itself is null, the caller used to get a `NullReferenceException`. Now it is an `InvalidOperationException` reading "…because it has no asset." That change of exception type is visible to callers. It and the same change for a null constraint are the only ones, and a handler that caught `NullReferenceException` here would have been handling a bug anyway.

Callers of `IGetWorksiteConfiguration.Execute` see the same signature and the same return value for every valid configuration. The registration in `WorksiteApplicationExtensions` is untouched. Only the texts of the three failure paths change, plus the exception type for a null asset or constraint.

Tests should cover four cases. The first is the wrong-worksite case, checking that the `NotFoundException` message contains both ids. The second is the missing-worksite case, checking the data container in the message. The third is a configuration whose asset id is null, expecting `InvalidOperationException` with "asset id". The fourth is a configuration whose `Constraint` is null, expecting `InvalidOperationException` rather than `NullReferenceException`. A complete configuration should still map field for field as before, including `AssetTypeId` of `-1` when the asset type is absent and the `" - "` label join when the asset has no parent.

@@ -28,44 +28,60 @@
     public async Task<GetWorksiteConfigurationOutput> Execute(Guid worksiteId, Guid configurationId, int dataContainerId = 1)
     {
         var worksite = await this.GetWorksiteById(worksiteId, dataContainerId);
-        var configuration = FindConfigurationInWorksite(worksite, configurationId);
-        return CreateOutput(configuration);
+        var configuration = FindConfigurationInWorksite(worksite, worksiteId, configurationId);
+        return this.CreateOutput(worksiteId, configuration);
     }
 
-    private static Configuration FindConfigurationInWorksite(Worksite worksite, Guid configurationId)
+    private static Configuration FindConfigurationInWorksite(Worksite worksite, Guid worksiteId, Guid configurationId)
     {
         // An id that the worksite does not hold gives NotFoundException, even when the
-        // configuration exists under another worksite.
+        // configuration exists under another worksite. The message names the worksite so
+        // that such a mismatch can be told apart from a configuration that does not exist.
         return worksite.Configurations.FirstOrDefault(c => c.Id == configurationId)
-               ?? throw new NotFoundException($"Configuration with id {configurationId} not found");
+               ?? throw new NotFoundException($"Configuration with id {configurationId} not found in worksite {worksiteId}");
     }
 
     private async Task<Worksite> GetWorksiteById(Guid worksiteId, int dataContainerId = 1) =>
         await this.worksiteRepository.GetById(worksiteId, dataContainerId)
-        ?? throw new NotFoundException($"Worksite with id {worksiteId} not found");
+        ?? throw new NotFoundException($"Worksite with id {worksiteId} not found in data container {dataContainerId}");
 
     /// <summary>
-    /// Id, Asset.Id and Constraint.Id are dereferenced with "!", so a configuration loaded without
-    /// them throws here.
+    /// Id, Asset, Asset.Id, Constraint and Constraint.Id are required. A configuration loaded without
+    /// one of them throws an <see cref="InvalidOperationException"/> naming the configuration, the
+    /// worksite and the missing part.
     /// </summary>
-    private GetWorksiteConfigurationOutput CreateOutput(Configuration configuration) =>
-        new()
+    private GetWorksiteConfigurationOutput CreateOutput(Guid worksiteId, Configuration configuration)
+    {
+        var asset = configuration.Asset
+                    ?? throw IncompleteConfiguration(worksiteId, configuration, "it has no asset");
+        var constraint = configuration.Constraint
+                         ?? throw IncompleteConfiguration(worksiteId, configuration, "it has no constraint");
+
+        return new()
         {
-            Id = configuration.Id!.Value,
+            Id = RequireValue(configuration.Id, worksiteId, configuration, "configuration id"),
             StartDate = configuration.StartDate,
             EndDate = configuration.EndDate,
             Asset = new AssetOutput
             {
-                Id = configuration.Asset.Id!.Value,
-                AssetTypeId = configuration.Asset.AssetType?.Id ?? -1,
-                Label = configuration.Asset.Parent?.Label + " - " + configuration.Asset.Label
+                Id = RequireValue(asset.Id, worksiteId, configuration, "asset id"),
+                AssetTypeId = asset.AssetType?.Id ?? -1,
+                Label = asset.Parent?.Label + " - " + asset.Label
             },
             Label = configuration.Label,
             Value = configuration.Value,
             UnitId = configuration.Unit?.Id,
-            ConstraintId = configuration.Constraint.Id!.Value,
+            ConstraintId = RequireValue(constraint.Id, worksiteId, configuration, "constraint id"),
             CustomFields = CustomFieldOutputMapping.ToOutput(configuration.CustomFields)
         };
+    }
+
+    private static T RequireValue<T>(T? value, Guid worksiteId, Configuration configuration, string valueName)
+        where T : struct =>
+        value ?? throw IncompleteConfiguration(worksiteId, configuration, $"its {valueName} is missing");
+
+    private static InvalidOperationException IncompleteConfiguration(Guid worksiteId, Configuration configuration, string reason) =>
+        new($"Configuration {configuration.Id} of worksite {worksiteId} cannot be returned because {reason}.");
 }
 
 /// <summary>
